Restoring an object to a local path is not safe today. The local file is truncated as soon as a download starts, before the request to S3 has even been answered. If the key is missing, the connection drops or a local write fails, an existing local copy is left empty or partly overwritten.

A response stream that ends before the announced length is also treated as success, so a truncated restore looks complete. A download should replace the local file only when the whole object has arrived. Any failure, including a short stream, should be reported to the caller and leave the previous file exactly as it was.

`GetObject` opens `new FileStream(fileName, FileMode.Create)` after it builds the request but before it calls `_as3.GetObject`. `FileMode.Create` truncates an existing file to zero bytes at once. Any later failure therefore already has the old content destroyed. That includes an exception from the client, for a missing key or a refused request, as well as a failed read from the response stream or a failed write or flush. The `finally` block only closes the stream, and its own comment admits that a partial file can remain on disk.

The read loop has a second weakness. When `ResponseStream.Read` returns 0 before `responseLength` reaches zero, the loop just breaks. The comment says the file keeps only what arrived. The method then flushes and returns normally. The caller, a restore path in this backup library, has no way to tell that it got a truncated file. For a backup tool, silently producing a short file is about the worst result a restore can have.

Take an object with `ContentLength` 200000 whose stream dies after two full reads. The buffer is `Math.Min(200000, 65536)` = 65536 bytes. The first two reads return 65536 each, leaving `responseLength` at 68928, and the third read returns 0. Today the loop breaks, the file holds 131072 bytes, and `GetObject` returns as if all were well. In a second case the local file already holds 5000 bytes from an earlier restore and the key has since been deleted. The `FileStream` constructor empties the file, `_as3.GetObject` throws, the exception reaches the caller, and the 5000 bytes are gone.

Both problems have the same cause: the download writes straight into the final file. So the fix is to write into a temporary file and swap it into place only at the very end, once every byte has been received and flushed. The temporary file goes in the same directory as the target, not the system temp folder. That keeps the final move on one volume, where a rename is cheap and the system can replace the file in one step. Its name is the target's file name plus a fresh `Guid` and `.tmp`. It is opened with `FileMode.CreateNew`, so a clash fails loudly instead of overwriting anything.

One alternative is to keep writing into the target and delete it on failure. That still destroys a good existing file on every failed restore, which is exactly the damage to avoid. Another is to download into a `MemoryStream` first. The current loop is deliberately built around a buffer of at most 64 KB so that object size is not bounded by an array or `Int32`. Holding the whole object in memory would undo that, so a file on disk it is.

The short read turns into an `IOException` whose message names the bucket, the key, how many bytes arrived (`response.ContentLength - responseLength`) and how many were announced. The zero check now comes before the write. Writing zero bytes was harmless, but with the early exit it reads more clearly. The `else` branch collapses into a plain `responseLength -= readSize`. In the 200000-byte example the new code throws "The download of bucket/key ended after 131072 of 200000 bytes." and the target is never touched. `IOException` fits because it is what a broken stream or file write throws already. Callers that catch I/O failures around a restore will treat it the same way.

For the commit step, if the target exists I use `File.Replace(tempFileName, fileName, null)`. It swaps the content without a moment where the target is missing, and it keeps the target's attributes. If the target does not exist, `File.Move` is enough. This lives in a small private static helper, with two more helpers: one builds the temporary name and one deletes a leftover temporary file. That keeps `GetObject` readable and leaves the internal signatures other classes call untouched.

Ordering in the success path matters. `fs.Flush()` stays where it is, so a failed write of buffered bytes is still thrown there. Then `fs.Close()` is called explicitly inside the `try`, because the file has to be closed before it can be renamed or replaced. This also means a failed close now surfaces as an exception instead of being swallowed, which is right: a file that did not close cleanly must not be moved into place. Only after the commit succeeds does a local `committed` flag become true.

The `finally` block still closes the stream inside its own swallowing `try`. On the success path the stream is already closed and the second `Close` does nothing; on a failure path it releases the handle. After that, if `committed` is still false, the temporary file is deleted. The deletion swallows its own errors, such as a virus scanner holding the file, so it never hides the exception that caused the failure. The misleading comment about partial files staying on disk is rewritten to say what now happens.

The existing `catch { throw; }` stays as it is. Every exception still reaches the caller unchanged, which matches the class summary saying exceptions pass through. The only new exception is the `IOException` for a short stream, and the task asks for exactly that. The method summary is updated to describe the temporary file and the guarantee, with an `exception` tag for the short-stream case.

There are some edge cases. A relative `fileName` is resolved with `Path.GetFullPath`, against the same current directory the `FileStream` constructor uses today, so relative paths behave the same. A zero-length object gives `ContentLength` 0 and a zero-length buffer, the loop never runs, and an empty temporary file replaces or creates the target. That is the same visible result as before.

A read-only target fails either way. Before, the constructor threw; now `File.Replace` throws after the download, and the temporary file is removed. A target path that names a directory also still fails, now with `File.Move` reporting it after the download instead of the constructor reporting it before. The write permissions needed do change: the directory must allow creating a new file, which a restore into that directory needs anyway in the common case.

The method is called from the object-level restore code with a bucket, a key and a local file name. Those arguments keep their meaning and nothing about the call changes. What a caller will notice is the stronger guarantee: success means the file holds exactly the announced number of bytes, and failure means the file is as it was before, with no stray `.tmp` file next to it.

A test should use a stub `IAmazonS3` whose response stream ends early. It should check that an `IOException` is thrown, that a pre-existing target keeps its original bytes, and that no file matching the target name plus `.tmp` remains in the directory. Further cases: the client throws from `GetObject` and the existing target is unchanged; a full download replaces an existing file with the new content; a full download into a path that did not exist creates it; a zero-length object yields an empty file.

@@ -41,8 +41,12 @@
         }
 
         /// <summary>
-        /// Downloads one object to a local file, creating or overwriting the file.
-        /// </summary>
+        /// Downloads one object to a local file, creating or overwriting the file. The object is
+        /// first written to a temporary file beside the target and takes the target's place only
+        /// when every announced byte has arrived, so a failed or incomplete download leaves an
+        /// existing local file untouched and leaves no partial file behind.
+        /// </summary>
+        /// <exception cref="IOException">The response stream ended before the announced length.</exception>
         internal void GetObject(string bucket, string key, string fileName)
         {
             // GetObjectRequestのインスタンスを作る
@@ -51,7 +55,11 @@
             goRequest.BucketName = bucket;
             goRequest.Key = key;
             // ダウンロードするストリームを作る
-            FileStream fs = new FileStream(fileName, FileMode.Create);
+            // The download goes to a temporary file in the target's directory, so the target is
+            // not truncated before the request succeeds and the final move stays on one volume.
+            string tempFileName = CreateTempFileName(fileName);
+            FileStream fs = new FileStream(tempFileName, FileMode.CreateNew);
+            bool committed = false;
 
             try
             {
@@ -68,21 +76,25 @@
                         // Reads may return fewer bytes than asked, so the loop continues until the
                         // expected length is consumed or the stream ends.
                         Int32 readSize = response.ResponseStream.Read(buffer, 0, (Int32)Math.Min(responseLength, buffer.Length));
-                        fs.Write(buffer, 0, readSize);
-                        // A zero-byte read means the stream ended early; the file keeps only what
-                        // arrived.
+                        // A zero-byte read means the stream ended early. The download is incomplete,
+                        // so it is reported as an error and the local file is not replaced.
                         if (readSize == 0)
                         {
-                            break;
+                            throw new IOException(String.Format(
+                                "The download of {0}/{1} ended after {2} of {3} bytes.",
+                                bucket, key, response.ContentLength - responseLength, response.ContentLength));
                         }
-                        else
-                        {
-                            responseLength -= readSize;
-                        }
+                        fs.Write(buffer, 0, readSize);
+                        responseLength -= readSize;
                     }
                 }
                 // A failed write of the last buffered bytes is thrown here, not lost in Close.
                 fs.Flush();
+                // The temporary file is closed before it takes the place of the target; a failed
+                // close is thrown here as well, so nothing half-written is moved into place.
+                fs.Close();
+                CommitTempFile(tempFileName, fileName);
+                committed = true;
             }
             catch
             {
@@ -93,13 +105,69 @@
                 // ストリームのクローズ
                 try
                 {
-                    // The file is closed even when the download fails, so a partial file can
-                    // remain on disk.
+                    // The stream is closed even when the download fails; on the success path it
+                    // is already closed and this call does nothing.
                     fs.Close();
                 }
                 catch
                 {
                 }
+                // An unfinished download removes its temporary file, so no partial file remains
+                // and the target keeps its former content.
+                if (!committed)
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the directory of the given file.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>一時ファイル名</returns>
+        private static string CreateTempFileName(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempName = Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file to the target file name.
+        /// </summary>
+        /// <param name="tempFileName">一時ファイル名</param>
+        /// <param name="fileName">ファイル名</param>
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // The existing file is swapped in one step, so the target is never missing.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file; errors are ignored so that the exception which
+        /// ended the download reaches the caller.
+        /// </summary>
+        /// <param name="tempFileName">一時ファイル名</param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
             }
         }
 
